The AI's throwing rate is fixed in the code. Every quarter-second step it rolls against a hard-coded threshold, in two separate places, and nothing limits how soon it throws again. `actionDelay` is counted down but never set. An AI opponent therefore cannot be made more or less aggressive. Designers want to tune, per character, how often it throws and a minimum gap between throws, with today's behaviour as the default.

Throwing is decided in two places inside the `Step` coroutine. First, when `actionDelay <= 0`, a roll of `Random.Range(0, 100) > 70` calls `Shoot`. Second, when `Move` returns false, the same roll chooses between `Shoot` and `Idle`. `actionDelay` starts at zero, is decremented every tick and is never assigned anywhere, so the first check always passes. The only thing that governs throwing frequency is the literal 70, repeated twice. A slow or a relentless opponent is impossible without editing code.

I want two public, inspector-tunable fields on the controller. One is a throw chance in percent per step. The other is a cooldown in steps. Each roll becomes `Random.Range(0, 100) < throwChance`. The int overload returns 0 to 99, and the present `> 70` passes for 71 through 99, which is 29 values. So a default of 29 gives exactly the same probability, even though the passing values differ. After each `Shoot` in `Step`, `actionDelay` is set to the cooldown. The second roll also gets the `actionDelay <= 0` guard, so the cooldown covers both paths.

I set `actionDelay` in `Step` rather than inside `Shoot`. That keeps `Shoot` a pure decision writer, and `Step` is where `actionDelay` is already read and decremented. I considered keeping the threshold form (`> 100 - chance`), but a plain "less than chance" reads directly as a percentage, and values outside 0–100 still behave sensibly: negative never throws, and over 100 always throws. Callers such as `ArcadeManager`'s `Init` and `SBAIceKing`'s `Stop`/`Run` are unaffected. The fields are public, so existing prefabs pick up the defaults.

Here is the cooldown arithmetic. The decrement happens at the top of the tick, before the checks. A throw at tick t with cooldown 4 sets `actionDelay` to 4. It then reads 3, 2 and 1 on the next three ticks, which are blocked, and 0 at t+4, which is allowed. So with steps of 0.25 seconds, this is at most one throw per second. A cooldown of 0 or 1 leaves every tick eligible. With the default 0, `actionDelay` stays at or below zero, both guards pass as today, and the sequence of random draws is unchanged. With a positive cooldown, a throw from the first path now also blocks the second path in the same tick, so `Idle` runs instead. Before, the second path could re-queue a throw. When the cooldown blocks the second path, the short-circuit skips its random draw. Only the state is reset to 0 by `Idle`; any pending `data.action` is left for `ReceiveUpdate` as before.

A test should pin these behaviours. With `throwChance = 0`, no step ever sets state 5. With `throwChance = 100` and `throwCooldown = 4`, state-5 decisions are at least four steps apart. With the defaults, roughly 29% of eligible steps queue a throw.

@@ -12,6 +12,14 @@
 public class SBAIController : MonoBehaviour {
 
 	public PlayerData data;
+	/// <summary>
+	/// Chance in percent, rolled each quarter-second step, that the AI queues a throw.
+	/// </summary>
+	public int throwChance = 29;
+	/// <summary>
+	/// Minimum number of steps between queued throws; 0 or 1 leaves throwing unthrottled.
+	/// </summary>
+	public int throwCooldown = 0;
 
 	private float x;
 	private float y;
@@ -237,8 +245,9 @@
 					}
 					
 					bool isMoved = false;
-					if (actionDelay <= 0 && Random.Range(0, 100) > 70) {
+					if (actionDelay <= 0 && Random.Range(0, 100) < throwChance) {
 						Shoot ();
+						actionDelay = throwCooldown;
 					}
 					if (moveDelay <= 0) {
 						// Int Random.Range(0, 1) returns 0, so Move is attempted every tick.
@@ -248,8 +257,10 @@
 					
 					// Shoot/IDLE
 					if (!isMoved) {
-						if (Random.Range(0, 100) > 70) {
+						// The cooldown also holds back a re-queued throw here.
+						if (actionDelay <= 0 && Random.Range(0, 100) < throwChance) {
 							Shoot ();
+							actionDelay = throwCooldown;
 						} else {
 							Idle ();
 						}
